Setting HostName on the client manager after it has connected has no real effect. The new name is stored, but the cached client keeps talking to the endpoint it was built for. It only moves to the new host after the old connection happens to fault or be closed. Until then, callbacks keep coming from the wrong service instance.

Changing HostName while a client is cached should move the subscription to the new host right away. Setting the same effective host again, or setting it before any connection exists, should change nothing.

The `AppUtilityServiceClient` getter builds the pipe address from `HostName`. The result is "net.pipe://localhost/AppUtilityService", with "/" plus the host name appended when the name is not null or whitespace. It then subscribes and caches the client in `appUtilityServiceClient`. It only rebuilds when the cached client is null, faulted, closed or closing. The `HostName` setter just assigns `_hostName`. So if a caller switches the host while a client is cached, the getter still sees a healthy client and returns it. The subscription stays on the old endpoint, and `ActivateAppCallback` and `SendDataCallback` keep firing for the old host.

Take a manager connected with `HostName` "A", whose client targets net.pipe://localhost/AppUtilityService/A. Setting `HostName = "B"` today leaves that client in place, and nothing reaches /AppUtilityService/B until the first channel dies. With the change, the setter sees that the address for "B" differs from the one in use. It closes the old client, which unsubscribes it, and builds a new client against net.pipe://localhost/AppUtilityService/B. Setting `HostName` from null to "  " yields the same address, "net.pipe://localhost/AppUtilityService", so the connection is left alone.

To decide whether a change matters, I compare addresses, not raw host strings. null, "" and whitespace all map to the same address, so comparing strings would trigger pointless reconnects. I pull the address expression out of the getter into a small static helper that takes the host name. The getter and the setter then cannot drift apart. The manager also remembers the address its cached client was built for, in `_connectedUrl`. The getter sets it right after `appUtilityServiceClient` is assigned, so it is only recorded for a client that really subscribed. `Close` clears it in its `finally` block next to the client field.

Another option is to make the check lazy: the getter would compare `_connectedUrl` with the current address on each access. But nothing in this class touches the getter on its own. `SetInstanceContext` only forces a connection the first time it is called. A lazy check would leave the manager with no subscription to the new host, and so no callbacks, until some caller happens to use the client. Reconnecting from the setter keeps the events flowing, which is the point of the class. The setter reconnects the same way `SetInstanceContext` does, by calling `IsSubscribed()` through the getter. Unlike there, it traces the exception instead of dropping it silently, so a failed switch leaves a mark.

The old client is torn down through the existing `Close`. It already unsubscribes gracefully, falls back to `Abort` on failure and nulls the field. A faulted client on the old host is therefore handled as well: `Unsubscribe` throws, the client is aborted, and the reconnect goes ahead. If the new host is not reachable, `Subscribe` throws before the getter caches anything. The field stays null and `_connectedUrl` stays cleared, so the next access to the getter tries again, as it does today.

Setting `HostName` when no client is cached does nothing beyond storing the value, because the check requires `appUtilityServiceClient` to be non-null. This covers object-initializer use such as `new AppUtilityServiceClientManager { HostName = "Example" }` before `SetInstanceContext`. It also covers managers that never set a host and only drive the callbacks directly. Neither sees any difference. The header comment's description of `Close` and the getter remains accurate.

One subtlety is that the comparison is ordinal. A change that differs only in letter case causes a reconnect even if the pipe would resolve the same. That costs one extra round trip and never leaves a stale connection, so I accept it rather than guessing at the transport's case rules.

A test should connect with one host name, set a different one, and check that the old client was closed and a client for the new address is cached. Setting an equivalent name, for example null then whitespace, should keep the same client instance. Setting a name before any connection should not try to connect. Setting a name whose service is unreachable should leave the client unset, with the next getter access retrying.

@@ -17,6 +17,7 @@
     private AppUtilityServiceClient appUtilityServiceClient;
     private AppUtilityServiceClient appUtilityClient;
     private string _hostName = null;
+    private string _connectedUrl = null;
 
     public event EventHandler<ActivateAppEventArgs> ActivateAppReceived;
     public event EventHandler<SendDataEventArgs> SendDataReceived;
@@ -26,6 +27,17 @@
       }
       set {
         _hostName = value;
+        // Changing the host while a client is cached moves the subscription to the new endpoint
+        // right away, so callbacks keep arriving without waiting for the old channel to fail.
+        if (appUtilityServiceClient != null && BuildEndpointUrl(value) != _connectedUrl) {
+          Close();
+          try {
+            AppUtilityServiceClient.IsSubscribed();
+          }
+          catch (Exception ex) {
+            Trace.WriteLine(ex.ToString());
+          }
+        }
       }
     }
 
@@ -36,7 +48,7 @@
           appUtilityServiceClient.State == CommunicationState.Faulted ||
           appUtilityServiceClient.State == CommunicationState.Closed ||
           appUtilityServiceClient.State == CommunicationState.Closing) {
-          var url = "net.pipe://localhost/AppUtilityService" + (!string.IsNullOrWhiteSpace(HostName) ? "/" + HostName : "");
+          var url = BuildEndpointUrl(HostName);
           var __appUtilityClient = new AppUtilityServiceClient(new InstanceContext(this),
             "NetNamedPipeBinding_IAppUtilityService",
             url);
@@ -48,10 +60,15 @@
           // access tries again.
           __appUtilityClient.Subscribe();
           appUtilityServiceClient = __appUtilityClient;
+          _connectedUrl = url;
         }
 
         return appUtilityServiceClient;
       }
+    }
+
+    private static string BuildEndpointUrl(string hostName) {
+      return "net.pipe://localhost/AppUtilityService" + (!string.IsNullOrWhiteSpace(hostName) ? "/" + hostName : "");
     }
 
     public void SetInstanceContext(InstanceContext context) {
@@ -80,6 +97,7 @@
         }
         finally {
           appUtilityServiceClient = null;
+          _connectedUrl = null;
         }
       }
     }
